The board-screen tests stop short of several behaviours the player depends on. They check the ticker speed only for clue 0. They never move a token that is already in a room. They check that a replay starts, but not that it plays the right clip or can be replayed again. During a Start pause they test only the stick, not the buttons. They never check that the game works again once resumed, and they never try Start after the quit box's "keep playing". Each of these should be covered, so that a regression in pausing, replay or token handling fails a test.

These tests drive the board screen through a virtual pad and check private fields, the clip player's state and pixels between frames. Each test pins one path through the screen, and most of them stop at the end of that path. The obvious next case on each path is left untested.

The ticker is the clearest case. The first test computes the expected speed inline: it measures `Clue_Text[0]` with the `Font` sprite font and divides the width by 120. Nothing checks that a later clue sets its own speed. A game that set the speed once at the new-game start and then kept it would pass every test as they stand. The comment already gives the rule as a general one, "the clue text's width over 120", so it should hold for clues 1 and 2 as well. I am moving the calculation into a small static helper beside `Clip`, taking the driver and a clue index. The first test and the Y/X test then share the same formula. The first test's assertion stays just as strict, and only its local `text` variable goes. For example, a 600-pixel clue text should give 5 whichever clue it belongs to. Today only clue 0's value is compared.

In the Y/X test, the ignored Y and X presses during clip 1 are checked through `Clue` and the clip state only. I also want to assert that the clip is still the same object, `Clues[1]`. If a press started a different clip, the test would then catch it even though `Clue` read 1. After X replays clue 2, the test checks only that `Clue` is 2 and that the state is Playing. A replay that played the wrong clip with the right index would slip through, so I add `Assert.Same(game.Clues[2], game.Clip)`. The replay should also be repeatable. Once the replayed clip ends, the state reads Stopped, and a second X should start clue 2 again without moving on. `ClipOver` is already the helper that runs a clip out, so I reuse it and assert Stopped before the second X.

I am not adding a check that Y after the replay reaches clue 3. That relies on the number of clues, and the test shows only that clues 0 to 2 exist. Replaying twice tests the same rule, X after a stopped clip replays, without that assumption.

The token test carries each of two tokens from the back porch to a room and drops it there. It never picks up a token that is already in a room. That is a separate case in the game: the pointer has to find the token at its new room position, not in the porch grid. I add a third move after the loop. The pointer goes to token 0's current position, and the test expects `Pointer.Man` to be 0 there. A then picks the token up. The pointer is steered to `moves[1].room`, the point (1041, 576) that reports room 10, and the token is dropped. The same checks as the loop follow: the pointer reports room index 10 and still names token 0 while holding it. After A, `Is_Holding_Man` is false and the token lies within 20 px of the room point.

I deliberately do not assert `Pointer.Room` while hovering over token 0 in its room. The loop's comment fixes room 0 for a token on the porch, but nothing here says what a token already in a room reports. I also leave out any claim about token 1's position once a second token shares its room. The game may lay the room out again, and the test does not define that behaviour. The living-room lighting check that follows is unaffected. It points at (1040, 347) again, which still lights the room whether or not a token is there.

The pause test proves that the stick is ignored while paused. It says nothing about the face buttons, and it never checks that input works again after the resume. A pause that also swallowed input after Start would pass today, because the test stops at the clip and music states. I make two additions here. Before Start is pressed, the pointer is moved onto token 0 with `PointAt`. An A that got through the pause would then really pick something up, rather than pass by luck over empty board. While paused, the test taps A and expects `Is_Holding_Man` to stay false. It then taps Y and X and expects `Clue` to stay 1, the clip to stay Paused and the music cue to stay paused.

After Start resumes the game, the same ten frames of full right stick should move the pointer. Its X should now be greater than the `pointer` value captured while paused. The ticker should also have fallen below the `ticker` value captured then. Take the pointer starting on token 0 at (586, 416) as an example. Under the present lines nothing is checked after the resume. Under the new lines, the pointer's X after resuming must be above 586. That also means the resume really gave control back to the board.

The check on the ticker is one-sided. I expect `Ticker_X` to be lower, not to fall by some fixed amount, because the frames spent in the Start tap count too. Only the direction is certain. One risk is that the ticker wraps around when its text scrolls off. Over the few frames of a tap and ten stick frames, at a speed of roughly the text width over 120 per frame, the drop is small next to a text hundreds of pixels wide. So I accept that risk.

The quit test is called "keep playing stays paused". It checks that `Paused` is true after the first button, but not that the clip stays paused too, even though Back had paused both. I add `Assert.Equal(MediaState.Paused, Clip(game))` there. I also want the way out of that state pinned down. A Start after "keep playing" should resume the game and its clip like any other pause. Otherwise a player who chose to keep playing could be left stuck. The Guide box is closed by then and the A from the box has been released within Tap's frames, so the pad goes to the game again.

That Start changes the state in which the second Back is pressed. Before, the second Back came while the game was still paused. Now it comes while the game is running, just like the first Back. So I assert again that the Guide box shows and the game is paused before Down and A are pressed. The rest of the path to the title is unchanged: the focus moves down, A picks "return", and the test settles on the title with music and the intro clip.

I considered a separate test for stick movement outside a pause. Resuming in the pause test already covers the same movement, and it also shows that Start really gives control back. A separate test would have to set up the board again only to prove less.

No production code changes here, and every new call is one the file already makes in the same form. These are `PointAt`, `Tap`, `Stick`, `ClipOver`, `Get<T>`, `Suspect`, `Pointer`, `Clues`, `Clip`, `Clue` and `Paused`. The `Speed` helper uses only `Get<SpriteFont>` and `Get<string[]>`, both already in use, so no import is needed. No existing assertion is dropped or loosened. The one inline speed calculation is now computed by the helper with the same formula and the same precision of 3.

@@ -22,6 +22,12 @@
         /// </summary>
         static MediaState Clip(Driver game) => (MediaState)game.Player.State;
 
+        /// <summary>
+        /// The ticker speed a clue's text should give: the text's width in the board font over 120.
+        /// </summary>
+        static float Speed(Driver game, int clue) =>
+            game.Get<SpriteFont>("Font").MeasureString(game.Get<string[]>("Clue_Text")[clue]).X / 120f;
+
         [Fact]
         public void A_on_the_menu_starts_clue_0_with_the_tokens_on_the_back_porch()
         {
@@ -33,10 +39,9 @@
             game.Frame();
             Assert.Same(game.Clues[0], game.Clip);
             Assert.Equal(MediaState.Playing, Clip(game));
-            string text = game.Get<string[]>("Clue_Text")[0];
             // The ticker speed is the clue text's width over 120, so a 600-pixel text gives 5;
             // Ticker_X then falls from frame to frame.
-            Assert.Equal(game.Get<SpriteFont>("Font").MeasureString(text).X / 120f, game.Get<float>("Ticker_Speed"), 3);
+            Assert.Equal(Speed(game, 0), game.Get<float>("Ticker_Speed"), 3);
             float ticker = game.Get<float>("Ticker_X");
             game.Frame();
             Assert.True(game.Get<float>("Ticker_X") < ticker);
@@ -98,6 +103,20 @@
                 Assert.True(Vector2.Distance(room, game.Suspect[token].Position) < 20);
             }
 
+            // A token already in a room is picked up again from where it lies and carried on to
+            // another room.
+            game.PointAt(pad, game.Suspect[0].Position);
+            Assert.Equal(0, game.Pointer.Man);
+            game.Tap(pad, Button.A);
+            Assert.True(game.Pointer.Is_Holding_Man);
+
+            game.PointAt(pad, moves[1].room);
+            Assert.Equal(moves[1].index, game.Pointer.Room);
+            Assert.Equal(0, game.Pointer.Man);
+            game.Tap(pad, Button.A);
+            Assert.False(game.Pointer.Is_Holding_Man);
+            Assert.True(Vector2.Distance(moves[1].room, game.Suspect[0].Position) < 20);
+
             // The living room lights up under the pointer.
             game.PointAt(pad, new Vector2(1040, 347));
             Assert.NotEqual(unlit, game.Pixel(960, 300));
@@ -112,20 +131,33 @@
 
             game.Tap(pad, Button.Y);
             Assert.Same(game.Clues[1], game.Clip);
+            // Each clue sets the ticker speed from its own text.
+            Assert.Equal(Speed(game, 1), game.Get<float>("Ticker_Speed"), 3);
             // Y and X pressed while clip 1 still plays are ignored.
             game.Tap(pad, Button.Y);
             game.Tap(pad, Button.X);
             Assert.Equal(1, game.Clue);
+            Assert.Same(game.Clues[1], game.Clip);
             Assert.Equal(MediaState.Playing, Clip(game));
 
             game.ClipOver();
             game.Tap(pad, Button.Y);
             Assert.Same(game.Clues[2], game.Clip);
+            Assert.Equal(Speed(game, 2), game.Get<float>("Ticker_Speed"), 3);
 
             game.ClipOver();
             // Once a clip has stopped, X replays the same clue instead of advancing.
             game.Tap(pad, Button.X);
             Assert.Equal(2, game.Clue);
+            Assert.Same(game.Clues[2], game.Clip);
+            Assert.Equal(MediaState.Playing, Clip(game));
+
+            // The replay can itself run out and be replayed again, still without advancing.
+            game.ClipOver();
+            Assert.Equal(MediaState.Stopped, Clip(game));
+            game.Tap(pad, Button.X);
+            Assert.Equal(2, game.Clue);
+            Assert.Same(game.Clues[2], game.Clip);
             Assert.Equal(MediaState.Playing, Clip(game));
         }
 
@@ -136,6 +168,8 @@
             Pad pad = game.ToMenu();
             game.ToBoard(pad);
             game.Tap(pad, Button.Y);
+            // The pointer rests on a token, so an A that got through the pause would pick it up.
+            game.PointAt(pad, game.Suspect[0].Position);
             Cue music = game.Get<Cue>("Music");
 
             game.Tap(pad, Button.Start);
@@ -149,11 +183,24 @@
             game.Stick(pad, 1, 0, 10);
             Assert.Equal(ticker, game.Get<float>("Ticker_X"));
             Assert.Equal(pointer, game.Pointer.Position);
+            // Nor do A, Y or X: no token is picked up, the clue stays 1 and clip and music stay
+            // paused.
+            game.Tap(pad, Button.A);
+            Assert.False(game.Pointer.Is_Holding_Man);
+            game.Tap(pad, Button.Y);
+            game.Tap(pad, Button.X);
+            Assert.Equal(1, game.Clue);
+            Assert.Equal(MediaState.Paused, Clip(game));
+            Assert.True(music.IsPaused);
 
             game.Tap(pad, Button.Start);
             Assert.False(game.Paused);
             Assert.Equal(MediaState.Playing, Clip(game));
             Assert.True(music.IsPlaying);
+            // Once resumed, the same stick moves the pointer right and the ticker runs on.
+            game.Stick(pad, 1, 0, 10);
+            Assert.True(game.Pointer.Position.X > pointer.X);
+            Assert.True(game.Get<float>("Ticker_X") < ticker);
         }
 
         [Fact]
@@ -179,8 +226,17 @@
             Assert.False(Guide.IsVisible);
             Assert.Equal(state.Play, game.State);
             Assert.True(game.Paused);
-
+            Assert.Equal(MediaState.Paused, Clip(game));
+
+            // Start then resumes the game and its clip, as after any other pause.
+            game.Tap(pad, Button.Start);
+            Assert.False(game.Paused);
+            Assert.Equal(MediaState.Playing, Clip(game));
+
+            // Back asks again from the running game and pauses it once more.
             game.Tap(pad, Button.Back);
+            Assert.True(Guide.IsVisible);
+            Assert.True(game.Paused);
             // Down moves the focus to the second button, which returns to the title, where music
             // plays and the intro clip runs.
             game.Tap(pad, Button.Down);
